Changing the image in the viewer can cost the user the picture already on display. Cancelling the file dialog reloads the current file, so rotation and zoom are lost. Picking an unreadable file throws the current picture away, and a readable one can be rejected because its fitted zoom lies below the slider's old range.

Cancel should leave everything as it is. An unreadable file should leave the current picture and its reported path in place, and the user should be told which file was refused. Any readable picture should open with a matching zoom slider.

The three symptoms meet in SelectImage and LoadImage. SelectImage writes imagePath only when the dialog returns OK, but it calls LoadImage in every case. LoadImage has no notion of "nothing changed": it disposes the image in the zoom box, reads imagePath from disk again and fits the result. After Cancel the user therefore gets a fresh copy of the same file. Whatever was done to the loaded bitmap, such as a rotation, is gone, and so is the zoom level.

The second problem is the order inside LoadImage. The previous image is disposed before Image.FromFile has shown that the new file can be read. If FromFile throws, there is nothing to return to, so the catch block sets the zoom box to null and hides the viewer. By then imagePath already holds the refused file, so GetImagePath would report a path that has no bitmap behind it.

The third problem is less obvious, because the same catch block hides it. The ZoomChanged handler assigns the zoom in percent to zoomTrackBar.Value, and TrackBar throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. LoadImage calls Fit first and sets the new Minimum afterwards. While Fit runs, the track bar still has the range of the previous image.

Take a current image that left Minimum at 25 and a much larger second image whose fitted zoom is 0.10. Under the present lines, Fit raises ZoomChanged, the handler assigns 10 while Minimum is 25, and the setter throws. The catch block treats that like an unreadable file, so a good picture ends at the select link. The handler also never reaches the line that clears updatingZoom, and the newly read image is dropped without being disposed.

With the new lines, the same input first reaches UpdateZoomTrackBar, which limits 10 to the old minimum of 25, so nothing throws. FitImage then sets Minimum to 10 and calls UpdateZoomTrackBar again, which puts Value at 10. The second call matters: limiting the value alone would stop the exception but leave the thumb at 25 while the picture is shown at 10 percent.

I considered setting Minimum to a very low number before every swap instead. That covers a zoom that is too small, but not a very small picture whose fitted zoom exceeds the track bar's Maximum. Limiting the value at both ends handles both directions in the one place where it is assigned. For the same reason FitImage caps the new Minimum at Maximum, because TrackBar otherwise raises Maximum silently and would keep that wider range for the next image.

For the swap itself, LoadImage takes the path as a parameter and reads the file before it touches anything. Only when an image has been read does it go into the zoom box, and only then does imagePath change. The previous image is disposed after that, so the zoom box never refers to a disposed image. A refused file changes neither the bitmap, the path, the rotation nor the zoom.

The cost is that both images are in memory for a moment, whereas today the old one is released first. I accept that, because keeping the old picture until the new one is known to be good is the point of the change. Choosing the file that is already open still reads it again and starts from its unrotated state, since OK on that file is an explicit request. Two read-only handles on one file should not conflict.

The try block shrinks to the FromFile call. Today it also covers the zoom box and the track bar, which is how a range error came to look like a bad file. An unexpected failure in Fit would now surface instead of being swallowed, and I prefer that to another misleading fallback to the select link.

Keeping the old picture creates a new need. Today the viewer disappears when a file cannot be read, and that is the only sign of failure. If the view simply stays put, the user cannot tell that the choice was refused. SelectImage therefore shows a warning box with the refused file name, using the title of the file dialog as its caption, so no new text has to be translated. When no image is on display the select link remains visible and no box appears, as is the case today.

The Load handler needs care. It currently closes the form when HasImageFile is false, which relies on imagePath being set even for an unreadable file. Now that imagePath changes only on success, the same test would close the form after a bad first choice. SelectImage therefore returns whether the user chose a file, and Load closes with Cancel only when it returns false. A bad first choice still leaves the form open with the select link.

HasImageFile then has no purpose left. Its existence check matters today only because Cancel leads to another read from disk. The one difference I can find is a file that vanishes between the dialog's own check and the read: on opening, the form now stays open with the select link instead of closing. That seems acceptable, since the user can simply choose again.

The Shown handler fits the image a second time, and the zoom box may have a different size by then than it had during Load. I send it through FitImage too, so the range is computed again together with the zoom. FitImage still calls Fit when there is no image, as Shown does today, but it leaves the track bar range alone in that case. The wallpaper form creates the viewer and then calls GetBitmap and GetVisibleArea, which keep their signatures. The visible difference for a caller is in GetImagePath, which returns the path of the displayed image, or null if none was ever loaded, instead of the path of a refused file.

A test should pin down four cases. Cancel after a rotation must leave the same Bitmap instance in GetBitmap. A text file with an image extension must leave both the bitmap and GetImagePath unchanged. A small image followed by a very large one must load, with the track bar's Value equal to its zoom in percent. An unreadable first file must keep the form open with no bitmap. The dialogs are modal, so the loading cases probably have to call LoadImage by reflection, while Cancel is easier to check by hand.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that lets the user pick an image file, view it with zoom and rotation, and hands
  * back the bitmap, its path and the visible rectangle. The Load handler opens the file dialog at
- * once and closes the form with Cancel if no existing file was chosen. LoadImage swaps the shown
- * image and toggles between the viewer and the select link. The track bar and the zoom box are
- * kept in step through the updatingZoom flag.
+ * once and closes the form with Cancel if no file was chosen. LoadImage swaps the shown image only
+ * after the new file has been read, and toggles between the viewer and the select link. The track
+ * bar and the zoom box are kept in step through the updatingZoom flag.
  */
 using ZaldeZo;
 using System;
@@ -14,10 +14,13 @@
 
 public sealed class ImageViewerForm : Form
 {
+	/// <summary>
+	/// The file the shown image was read from, or null while no image is loaded.
+	/// </summary>
 	private string imagePath;
 
 	/// <summary>
-	/// Set only while the ZoomChanged handler copies the zoom into the track bar, so the Scroll
+	/// Set only while UpdateZoomTrackBar copies the zoom into the track bar, so the Scroll
 	/// handler ignores that change.
 	/// </summary>
 	private bool updatingZoom;
@@ -58,41 +61,71 @@
 		Size = new Size((int)(side * aspectRatio), side + 53);
 	}
 
-	private void LoadImage()
-	{
-		bool hasImage = HasImageFile();
-		if (hasImage)
-		{
-			try
+	/// <summary>
+	/// Shows the image at the given path and returns true. If the file cannot be read, the current
+	/// image stays with its path, rotation and zoom, and the result is false.
+	/// </summary>
+	private bool LoadImage(string path)
+	{
+		Image newImage = ReadImage(path);
+		if (newImage != null)
+		{
+			Image previousImage = zoomPictureBox.Image;
+			zoomPictureBox.Image = newImage;
+			imagePath = path;
+			// Released only after the swap, so the zoom box never holds a disposed image.
+			if (previousImage != null)
 			{
-				// The previous image is released first, so its file is no longer held.
-				if (zoomPictureBox.Image != null)
-				{
-					zoomPictureBox.Image.Dispose();
-				}
-				zoomPictureBox.Image = Image.FromFile(imagePath);
-				zoomPictureBox.Fit(ZoomBoxFitType.Fit);
-				// The track bar counts in percent, so a fitted minimum zoom of 0.25 becomes 25.
-				zoomTrackBar.Minimum = (int)(zoomPictureBox.ActualMinimumZoom * 100f);
+				previousImage.Dispose();
 			}
-			catch (Exception)
-			{
-				// An unreadable file is handled like no file: the viewer is hidden and the select
-				// link is shown.
-				zoomPictureBox.Image = null;
-				hasImage = false;
-			}
-		}
+			FitImage();
+		}
+		bool hasImage = zoomPictureBox.Image != null;
 		viewerPanel.Visible = hasImage;
 		changeImageLink.Visible = hasImage;
 		selectImageLink.Visible = !hasImage;
-	}
-
-	private bool HasImageFile()
-	{
-		// The file must still exist at call time, so a chosen path that has since been deleted
-		// counts as no image.
-		return !string.IsNullOrEmpty(imagePath) && System.IO.File.Exists(imagePath);
+		return newImage != null;
+	}
+
+	private static Image ReadImage(string path)
+	{
+		try
+		{
+			return Image.FromFile(path);
+		}
+		catch (Exception)
+		{
+			// Null tells LoadImage to keep what is on display.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fits the image into the zoom box and gives the track bar the zoom range of that image.
+	/// </summary>
+	private void FitImage()
+	{
+		zoomPictureBox.Fit(ZoomBoxFitType.Fit);
+		if (zoomPictureBox.Image == null)
+		{
+			return;
+		}
+		// The track bar counts in percent, so a fitted minimum zoom of 0.25 becomes 25. The cap
+		// matters because a Minimum above Maximum would raise Maximum for all later images.
+		int minimum = (int)(zoomPictureBox.ActualMinimumZoom * 100f);
+		zoomTrackBar.Minimum = Math.Min(minimum, zoomTrackBar.Maximum);
+		UpdateZoomTrackBar();
+	}
+
+	private void UpdateZoomTrackBar()
+	{
+		// During a swap the zoom can lie outside the range of the previous image, and the track
+		// bar throws for such a value.
+		int percent = (int)(zoomPictureBox.Zoom * 100f);
+		percent = Math.Max(zoomTrackBar.Minimum, Math.Min(zoomTrackBar.Maximum, percent));
+		updatingZoom = true;
+		zoomTrackBar.Value = percent;
+		updatingZoom = false;
 	}
 
 	private void selectImageLink_Click(object sender, EventArgs e)
@@ -100,7 +133,11 @@
 		SelectImage();
 	}
 
-	private void SelectImage()
+	/// <summary>
+	/// Lets the user pick a file and tries to load it. Returns false only if the dialog was
+	/// cancelled.
+	/// </summary>
+	private bool SelectImage()
 	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
 		openFileDialog.Filter = string.Format(ResourceKeys.br(-927832367), Configuration.StandardPictureTypesFilter, AppText.aj());
@@ -108,13 +145,18 @@
 		openFileDialog.CheckFileExists = true;
 		openFileDialog.CheckPathExists = true;
 		openFileDialog.RestoreDirectory = true;
-		if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-		{
-			// The path is replaced only on OK.
-			imagePath = openFileDialog.FileName;
-		}
-		// This runs even after Cancel, so the previous path is reloaded.
-		LoadImage();
+		if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			// Nothing is reloaded, so the current image keeps its rotation and zoom.
+			return false;
+		}
+		if (!LoadImage(openFileDialog.FileName) && zoomPictureBox.Image != null)
+		{
+			// The previous image is still on display, so the refused file has to be named. Without
+			// an image, the select link already shows that nothing was loaded.
+			MessageBox.Show(this, openFileDialog.FileName, openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		return true;
 	}
 
 	private void changeImageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -270,9 +312,7 @@
 		zoomPictureBox.ZoomSteps = 0.25f;
 		zoomPictureBox.ZoomChanged += delegate
 		{
-			updatingZoom = true;
-			zoomTrackBar.Value = (int)(zoomPictureBox.Zoom * 100f);
-			updatingZoom = false;
+			UpdateZoomTrackBar();
 		};
 		base.AcceptButton = okButton;
 		componentResourceManager.ApplyResources(this, ResourceKeys.br(-927831827));
@@ -291,8 +331,7 @@
 		base.ShowInTaskbar = false;
 		base.Load += delegate
 		{
-			SelectImage();
-			if (!HasImageFile())
+			if (!SelectImage())
 			{
 				DialogResult = DialogResult.Cancel;
 				Close();
@@ -300,7 +339,7 @@
 		};
 		base.Shown += delegate
 		{
-			zoomPictureBox.Fit(ZoomBoxFitType.Fit);
+			FitImage();
 		};
 		buttonPanel.ResumeLayout(false);
 		buttonPanel.PerformLayout();
